The detail list in the logistics trace response is the only property without an explicit JSON name. Serializing a response, for example to cache it or pass it on, writes the key in PascalCase while every other key is camelCase. The list should use the same camelCase naming as the other fields.

Every other property of `LogisticsTraceDomain` carries a `JsonProperty` attribute with a camelCase name: `cpCode`, `mailNo`, `theLastMessage`, `theLastTime` and the others. The nested detail type does the same for `time` and `desc`. `LogisticsTraceDetailList` has no attribute, so Newtonsoft falls back to the CLR property name. Reading a payload still works, because Newtonsoft matches property names case-insensitively when no exact match exists. That is probably why callers that read `LogisticsTraceDetailList.Count` get their data today. Writing is different: serialization emits the exact CLR name.

Take a response with two detail entries. Today it serializes to `{"cpCode":…,"theLastTime":…,"LogisticsTraceDetailList":[{"time":…,"desc":…},…]}`. After the fix the same object serializes with `"logisticsTraceDetailList"` instead, in line with its siblings. A case-sensitive consumer of the cached or forwarded JSON would otherwise miss the list entirely. The summary says the data is served from a cache, and the domain types are marked `[Serializable]`, so round-tripping these objects is a plausible use.

I considered two other approaches. A custom contract resolver with a camelCase naming strategy would fix it, but it would have to be configured wherever the response is serialized, and it would not match how this file already names each member explicitly. Renaming the CLR property would break every caller. The smallest fix that fits the file's own style is one attribute on the property, with the name spelled in camelCase like the others. It is probably the key the service itself uses, but that still has to be checked against a real payload. I also expand the summary comment slightly so it states what the list holds.

Deserialization behaviour does not change. Payloads keyed `logisticsTraceDetailList` were matched case-insensitively before and are now matched exactly. A payload keyed in PascalCase would still bind, again case-insensitively. A test should serialize a response holding a couple of detail entries, then assert that the output contains `"logisticsTraceDetailList"` and not `"LogisticsTraceDetailList"`. It should also deserialize the result back and check that the count matches.

@@ -64,8 +64,9 @@
             [JsonProperty(PropertyName = "theLastTime")]
             public string TheLastTime { get; set; }
             /// <summary>
-            /// 详情列表
+            /// 详情列表（物流轨迹明细）
             /// </summary>
+            [JsonProperty(PropertyName = "logisticsTraceDetailList")]
             public List<LogisticsTraceDetailDomain> LogisticsTraceDetailList { get; set; }
 
             /// <summary>
